The pole display code repeats itself: the test for unit price or total is written twice for an added line, and the formatting of amounts is spelled out at every message. State each rule once, so they cannot drift apart, with the customer seeing exactly the same texts.

When a line is added, ShowPoleDisplayDocumentDetail compares PoleDisplayMessageArticleValueType with DetailUnitaryPrice once to pick the amount and again to decide whether the quantity goes in front of it. The two answers must always agree: a unit price needs its quantity, a total must not have one. Nothing in the code ties them together, so a change to one comparison alone would show a total multiplied by a quantity. The amounts have the same weakness: the line message, ShowPoleDisplayPayment and ShowPoleDisplayFinalPayment each repeat the call with localCurrency.DocumentDecimals and true, five times in all.

I evaluate the comparison once into a local boolean that drives both choices, and give the pole display one small private method that formats an amount in the local currency. I considered having that method also join the label to the amount, since three of the rows use the "{0} {1}" format. The change row and the line message have no such label, though, so it would need a second form or an empty label that leaves a stray space. Formatting only the amount serves all five uses. The quantity keeps its own call, because it follows QuantityNumberOfDecimals and not the currency.

Take a line with quantity 2, unit price 1.50 after discounts and total 3.00. With DetailUnitaryPrice, both the present and the new code show the quantity, " x " and the formatted 1.50; with any other setting, both show only the formatted 3.00. For a final payment of 20 with change 7.50, the first row stays the currency designation, a space and the formatted 20, and the second stays the formatted 7.50 alone.

The payment code calls the two payment methods with a designation and two amounts, and their signatures stay as they are, so no caller has to change. A test should pin both rows for each value type, and check that the change row carries no label.

@@ -550,10 +550,11 @@
         /// </summary>
         private void ShowPoleDisplayDocumentDetail(DocumentDetail documentDetail)
         {
-            decimal value = CurrentSession.TerminalConfiguration.PoleDisplayMessageArticleValueType == (byte)ePoleDisplayValueType.DetailUnitaryPrice ? documentDetail.UnitaryPriceWithTaxesAfterDiscounts : documentDetail.TotalWithTaxes;
-            string quantity = CurrentSession.TerminalConfiguration.PoleDisplayMessageArticleValueType == (byte)ePoleDisplayValueType.DetailUnitaryPrice ? Global.GetFormatedValue(documentDetail.Quantity, generalConfiguration.QuantityNumberOfDecimals) + " x " : "";
+            bool showUnitaryPrice = CurrentSession.TerminalConfiguration.PoleDisplayMessageArticleValueType == (byte)ePoleDisplayValueType.DetailUnitaryPrice;
+            decimal value = showUnitaryPrice ? documentDetail.UnitaryPriceWithTaxesAfterDiscounts : documentDetail.TotalWithTaxes;
+            string quantity = showUnitaryPrice ? Global.GetFormatedValue(documentDetail.Quantity, generalConfiguration.QuantityNumberOfDecimals) + " x " : "";
             ShowPoleDisplay(string.IsNullOrEmpty(documentDetail.ShortDesignation) ? documentDetail.Designation : documentDetail.ShortDesignation,
-                quantity + Global.GetFormatedValue(value, localCurrency.DocumentDecimals, true));
+                quantity + FormatPoleDisplayValue(value));
         }
 
         private void ShowPoleDisplayDocumentDetail(int documentDetailID)
@@ -575,8 +576,8 @@
         /// </summary>
         private void ShowPoleDisplayPayment(string currencyDesignation, decimal value, decimal total)
         {
-            ShowPoleDisplay(string.Format("{0} {1}", CurrentSession.TerminalConfiguration.PoleDisplayMessageTotal, Global.GetFormatedValue(total, localCurrency.DocumentDecimals, true)),
-                string.Format("{0} {1}", currencyDesignation, Global.GetFormatedValue(value, localCurrency.DocumentDecimals, true)));
+            ShowPoleDisplay(string.Format("{0} {1}", CurrentSession.TerminalConfiguration.PoleDisplayMessageTotal, FormatPoleDisplayValue(total)),
+                string.Format("{0} {1}", currencyDesignation, FormatPoleDisplayValue(value)));
         }
 
         /// <summary>
@@ -584,8 +585,16 @@
         /// </summary>
         private void ShowPoleDisplayFinalPayment(string currencyDesignation, decimal value, decimal change)
         {
-            ShowPoleDisplay(string.Format("{0} {1}", currencyDesignation, Global.GetFormatedValue(value, localCurrency.DocumentDecimals, true)),
-                Global.GetFormatedValue(change, localCurrency.DocumentDecimals, true));
+            ShowPoleDisplay(string.Format("{0} {1}", currencyDesignation, FormatPoleDisplayValue(value)),
+                FormatPoleDisplayValue(change));
+        }
+
+        /// <summary>
+        /// An amount as the pole display shows it, with the decimals of the local currency.
+        /// </summary>
+        private string FormatPoleDisplayValue(decimal value)
+        {
+            return Global.GetFormatedValue(value, localCurrency.DocumentDecimals, true);
         }
 
         private void ShowPoleDisplay(string line1, string line2)
